The pet recruit reveal keeps its parent object and its delayed result display as state shared by the whole screen. If a second reveal starts before the first model has loaded, both models land in the second slot and both results are shown. If the screen is hidden partway, the result still pops up afterwards. A pet whose model is missing from the resource table ends the reveal silently, even for a five-pull. Each reveal should stay with its own slot, give way to a newer one, and end when the screen is hidden. A missing model must not lose a five-pull result or leave recruiting blocked. Normal reveals should look and time as they do now.

The reveal is spread over three steps, and the last one gets its parent object only through a field. ShowRecruitPet turns on the lights and asks CheckDataResource for the model. CheckDataResource writes the parent into m_go and starts the load. LoadPetCalkBack reads m_go back when the model arrives and sets a timer for the result. Nothing records which reveal a given callback or timer belongs to, and the first two faults I want to fix follow from that.

Take a type 1 reveal whose model is still loading when a type 2 reveal begins. The first call stores Left/putong in m_go and the second overwrites it with Left/shenyu. When the first model arrives, it is parented under Left/shenyu, and so is the second. Each callback also runs its own Invoke, so two results come up. Probably the recruiting flag normally keeps two pulls from overlapping, but the reveal itself should not depend on that.

The timer is the second fault. LoadPetCalkBack invokes ShowPetOver or ShowFivePet after 1.5 or 2.5 seconds, and hide never cancels either one. Unity keeps Invoke timers running on a deactivated object, so hiding does not stop them. If a single pet with starLv 3 loads and the screen hides one second later, ShowPetOver still runs half a second after that. A load that finishes after hide even starts a fresh timer.

The third is the missing model. When the imageId is not in dataDic, CheckDataResource logs an error and returns. The timer is only set in the load callback, so no result ever follows. For a five-pull that is needlessly harsh: ShowFivePet only opens m_recruitFive and does not use the model at all. One absent resource entry hides five pets the player has already drawn.

I want one object that stands for the running reveal. RecruitReveal holds its slot, whether it is a five-pull, whether the deciding pet has starLv 4 or more, and whether a model arrived. m_reveal points at the current one and replaces m_go. Keeping m_go and adding a CancelInvoke to hide would be smaller, but it would fix only the timer. A late callback would still have no way to tell that its reveal is over.

The load callback therefore needs to know its own reveal. CheckDataResource gives the loader a lambda that captures the reveal and forwards to LoadPetCalkBack only while that reveal is still m_reveal. I prefer this to looking the reveal up from the LoadCreatureData argument, because I would have to check that the loader hands back the same instance. LoadPetCalkBack is public, so it keeps its name and signature. It returns early when no reveal is running.

The two halves of ShowRecruitPet do the same work on different paths, so I put those paths into a small RecruitSlot, bound in Init. It can play its effects and switch them off. That second ability is what makes the slot worth having: an interrupted reveal has to clear the lights it turned on, and without the slot the path list would have to be written out once more. Only the shenyu slot gets a star effect, which matches the present branches, where type 1 never plays RecritEffect.

The choice of pets must not drift. Type 1 always shows the first pet's model, yet the delay and the kind of result depend on the list count, reading index 4 when there is more than one pet. I keep both rules: the deciding pet is index 4 or 0 by count, and the model pet is index 0 for type 1 and the deciding pet otherwise. The list is now read once, when the reveal starts, so a list replaced during loading can no longer mix two pulls. Any other type still does nothing, and it leaves a running reveal alone.

The timing stays as it is. A five-pull whose fifth pet has starLv 5 waits 2.5 seconds after the model loads and then calls ShowFivePet, and a single pet with starLv 3 waits 1.5 seconds and then calls ShowPetOver. The difference is that both go through one FinishReveal timer, which picks the result from the reveal. One timer name means one thing to cancel, and ShowPetOver and ShowFivePet remain untouched for anything else that calls them.

For a missing model, CheckDataResource still logs the same error and then schedules the result itself. With a fifth pet of starLv 5 and an unknown imageId, today nothing appears; with the change the five-pull panel opens after 2.5 seconds. A single pull is harder, because ShowPetOver goes through m_effect, which lives on a loaded model. Without a model that reference is null or belongs to an earlier pet. I do not want to attach the effect to an empty object and hope it copes, so in that case FinishReveal only sets isRecruitPet back to true.

That flag needs care. Other code probably holds it false during a pull and restores it once the result has been dealt with. If hide cancels a result, that restoring step would never come, and the player could return to a screen that refuses further pulls. So hide sets the flag to true, but only when StopReveal reports that it really interrupted something. A hide after the result has appeared changes nothing about the flag, because FinishReveal clears m_reveal before it shows anything.

StopReveal also serves the replacement case. When a new reveal starts, the old timer is cancelled and the old slot's lights go off before the new ones come on. The flag is left alone there, since the newer pull is still in progress. A model that had already loaded for an interrupted reveal stays inactive in its slot, and the next reveal in that slot destroys it through the existing child cleanup. I keep the order of that cleanup, taking the old child before the load is requested, so a load that completes at once cannot have its new model destroyed.

The rest of the program adds this component by its class name and calls LoadObject, and neither is affected. ShowRecruitPet keeps its signature. One limit remains: a server reply that reaches ShowRecruitPet only after the screen is hidden still starts a reveal. Whether that can happen depends on the message handling, so it still has to be checked separately.

Tests should pin down a few things: two overlapping reveals give one model in the second slot and one result; hiding during loading or during the delay gives no result and leaves isRecruitPet true; and a missing model still opens the five-pull panel after the usual delay, while for a single pull it only frees the flag. A plain pull on each slot should confirm the 1.5 and 2.5 second delays on either side of starLv 4.

@@ -5,8 +5,9 @@
  * singleton's player data, and Update keeps the countdown running every frame. A recruit result
  * goes through ShowRecruitPet, which resolves the pet's model resource and loads it through
  * BundleMgr. The load callback then attaches the "RecruitPet" animator controller and schedules
- * the single-result or five-result display after a delay, using the parent object that
- * CheckDataResource stored in m_go.
+ * the single-result or five-result display after a delay. The running reveal is kept in m_reveal:
+ * a newer reveal replaces it and hide stops it, and a model that arrives for a reveal that is no
+ * longer current is ignored.
  */
 using UnityEngine;
 using System;
@@ -68,8 +69,15 @@
     public RecruitFivePet m_recruitFive;
     //加载数据
     private int LoadNum;
-    //子对象
-    GameObject m_go;
+    //普通招募展示位
+    private RecruitSlot m_putong;
+    //神玉招募展示位
+    private RecruitSlot m_shenyu;
+    /// <summary>
+    /// The reveal in progress, from ShowRecruitPet until its result is shown or it is stopped.
+    /// Null at any other time.
+    /// </summary>
+    private RecruitReveal m_reveal;
     //进入招募之前的界面
     LastPage lastPage
     {
@@ -162,7 +170,28 @@
         m_fiveCost = transform.FindChild("LeftBottom/RefreshMoreCost/RefreshCost").GetComponent<UILabel>();
         m_recruitFive = transform.FindChild("FiveRecruit").GetComponent<RecruitFivePet>();
         m_recruitFive.Init();
-    }
+        m_putong = BindSlot("Left/putong", "NameEffect/Left/", "BuleLight");
+        m_shenyu = BindSlot("Left/shenyu", "NameEffect/Right/", "PrupleLight");
+        // Only the shenyu slot has the extra effect for high star pets.
+        m_shenyu.starEffect = transform.FindChild("NameEffect/Right/RecritEffect").gameObject;
+    }
+
+    /// <summary>
+    /// 绑定展示位
+    /// </summary>
+    /// <param name="parentPath">模型父节点路径</param>
+    /// <param name="effectPath">特效节点路径，以/结尾</param>
+    /// <param name="lightName">光效节点名，与动画名相同</param>
+    private RecruitSlot BindSlot(string parentPath, string effectPath, string lightName)
+    {
+        RecruitSlot slot = new RecruitSlot();
+        slot.parent = transform.FindChild(parentPath);
+        slot.light = transform.FindChild(effectPath + lightName).gameObject;
+        slot.lightName = lightName;
+        slot.frame = transform.FindChild(effectPath + "kuang").gameObject;
+        return slot;
+    }
+
     private void HandBookBtn(GameObject go)
     {
         gameGlobal.ClickEffect(go);
@@ -230,6 +259,12 @@
         // without waiting for it.
         BundleMgr.Instance.UnloadBundle("PetRecruitPet", "RecruitPet");
         BundleMgr.Instance.UnloadBundle("PetRecruitPet", "PetRecruitPetPanel");
+        // A reveal that is cut short never shows its result, so nothing later would allow the next
+        // pull again. It is allowed here instead.
+        if (StopReveal())
+        {
+            AppUtility.Singleton<GameDataCenter>.GetInstance().isRecruitPet = true;
+        }
         m_first = true;
         iTween.MoveTo(title.gameObject,
         iTween.Hash("y",
@@ -302,6 +337,59 @@
 
     #region 模型动画
 
+    /// <summary>
+    /// 展示位：模型父节点和对应的特效
+    /// </summary>
+    private class RecruitSlot
+    {
+        public Transform parent;
+        public GameObject light;
+        //光效动画名
+        public string lightName;
+        public GameObject frame;
+        //高星特效，没有则为null
+        public GameObject starEffect;
+
+        public void PlayEffects(bool isHighStar)
+        {
+            light.SetActive(true);
+            frame.SetActive(true);
+            light.transform.FindChild("creature").GetComponent<Animation>().Play(lightName);
+            TweenAlpha fade = frame.GetComponent<TweenAlpha>();
+            fade.ResetToBeginning();
+            fade.Play(true);
+            if (isHighStar && starEffect != null)
+            {
+                starEffect.SetActive(true);
+                starEffect.transform.FindChild("creature").GetComponent<Animation>().Play("effect");
+            }
+        }
+
+        public void StopEffects()
+        {
+            light.SetActive(false);
+            frame.SetActive(false);
+            if (starEffect != null)
+            {
+                starEffect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一次招募展示
+    /// </summary>
+    private class RecruitReveal
+    {
+        public RecruitSlot slot;
+        //是否五连抽
+        public bool isFive;
+        //四星及以上，展示时间更长
+        public bool isHighStar;
+        //模型是否已加载
+        public bool hasModel;
+    }
+
 
     /// <summary>
     /// 重载加载模型回调方法
@@ -309,11 +397,15 @@
     /// <param name="ob"></param>
     public void LoadPetCalkBack(object obj, LoadCreatureData data)
     {
-        // Creates the model under m_go, so CheckDataResource must have set m_go before this load
-        // was requested.
+        // Creates the model in the slot of the running reveal. Without one there is nothing to
+        // show the model for.
+        if (m_reveal == null)
+        {
+            return;
+        }
         var ob = obj as GameObject;
         GameObject go = UnityEngine.Object.Instantiate(ob) as GameObject;
-        go.transform.parent = m_go.transform;
+        go.transform.parent = m_reveal.slot.parent;
         go.transform.localPosition = new Vector3(0, -10f, -1.1f);
         go.transform.localScale = new Vector3(1, 1, 1);
         go.name = "createSceneOb";
@@ -325,50 +417,24 @@
         Animator a = go.AddComponent<Animator>();
         a.runtimeAnimatorController = controller;
         a.Play("recruitPet");
-        // More than one result counts as a five-pull and reads index 4, so the list must hold at
-        // least five pets. The delay is 2.5 seconds when that pet's starLv is 4 or more and 1.5
-        // seconds otherwise. For example, a fifth pet with starLv 5 calls ShowFivePet after 2.5
-        // seconds.
-        if (AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList.Count > 1)
-        {
-            if (AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[4].starLv >= 4)
-            {
-                // Invoke uses the method name, so renaming ShowFivePet or ShowPetOver breaks these
-                // delayed calls.
-                Invoke("ShowFivePet", 2.5f);
-            }
-            else
-            {
-                Invoke("ShowFivePet", 1.5f);
-            }
-                
-        }
-        else
-        {
-            if (AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[0].starLv >= 4)
-            {
-                Invoke("ShowPetOver", 2.5f);
-            }
-            else
-            {
-                Invoke("ShowPetOver", 1.5f);
-            }
-        }
+        m_reveal.hasModel = true;
+        ScheduleResult();
     }
     /// <summary>
     /// 加载宠物模型
     /// </summary>
-    /// <param name="sceneOb"></param>
+    /// <param name="reveal"></param>
     /// <param name="petData"></param>
-    private void CheckDataResource(GameObject sceneOb,PetBaseInfoDto petData)
-    {
-        // Records the parent first. An imageId that is missing from the resource table logs an
-        // error and returns, so no callback fires and no delayed result display follows.
-        m_go = sceneOb;
+    private void CheckDataResource(RecruitReveal reveal, PetBaseInfoDto petData)
+    {
+        // An imageId that is missing from the resource table logs an error and no model is loaded.
+        // The reveal still runs to its end, so the result is scheduled here instead of in the load
+        // callback.
         AppUtility.Singleton<debug>.GetInstance().CheckNotNull(petData);
         if (!AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic.ContainsKey(petData.imageId))
         {
             AppUtility.Singleton<debug>.GetInstance().Error("Can not find resouce:" + petData.imageId);
+            ScheduleResult();
             return;
         }
         // The resource entry provides the asset path and bundle package that LoadCharcter uses to
@@ -377,7 +443,14 @@
         LoadCreatureData cdata = new LoadCreatureData();
         cdata.name = data.path;
         cdata.packName = data.packagePath;
-        cdata.fun = LoadPetCalkBack;
+        // The model may arrive after this reveal was replaced or stopped. It is dropped then.
+        cdata.fun = (obj, loaded) =>
+        {
+            if (reveal == m_reveal)
+            {
+                LoadPetCalkBack(obj, loaded);
+            }
+        };
         BundleMgr.Instance.LoadCharcter(cdata);
     }
 
@@ -565,57 +638,45 @@
     /// <param name="type">1 为普通，2为神玉</param>
     public void ShowRecruitPet(int type)
     {
+        // Types other than 1 and 2 do nothing.
+        RecruitSlot slot = null;
+        if (type == 1)
+        {
+            slot = m_putong;
+        }
+        else if (type == 2)
+        {
+            slot = m_shenyu;
+        }
+        if (slot == null)
+        {
+            return;
+        }
+        // The newest reveal wins: an unfinished one loses its timer, its effects and its model.
+        StopReveal();
+
+        // More than one result counts as a five-pull and reads index 4, so the list must hold at
+        // least five pets. That pet, or the only one of a single pull, decides the delay and the
+        // extra effect.
+        var pets = AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList;
+        bool isFive = pets.Count > 1;
+        var resultPet = pets[isFive ? 4 : 0];
+        RecruitReveal reveal = new RecruitReveal();
+        reveal.slot = slot;
+        reveal.isFive = isFive;
+        reveal.isHighStar = resultPet.starLv >= 4;
+        m_reveal = reveal;
+
         // Any existing model in the slot is captured before the new load starts and destroyed at
         // the end. The replacement arrives later through the asynchronous load callback.
         GameObject go = null;
-        if (type == 1)
-        {
-            if (transform.FindChild("Left/putong").childCount > 0)
-            {
-                go = transform.FindChild("Left/putong").GetChild(0).gameObject;
-            }
-            transform.FindChild("NameEffect/Left/BuleLight").gameObject.SetActive(true);
-            transform.FindChild("NameEffect/Left/kuang").gameObject.SetActive(true);
-            transform.FindChild("NameEffect/Left/BuleLight/creature").GetComponent<Animation>().Play("BuleLight");
-            transform.FindChild("NameEffect/Left/kuang").GetComponent<TweenAlpha>().ResetToBeginning();
-            transform.FindChild("NameEffect/Left/kuang").GetComponent<TweenAlpha>().Play(true);
-            // Type 1 always displays the first result.
-            CheckDataResource(transform.FindChild("Left/putong").gameObject, AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[0]);
-        }
-        else if (type == 2)
-        {
-            if (transform.FindChild("Left/shenyu").childCount > 0)
-            {
-                go = transform.FindChild("Left/shenyu").GetChild(0).gameObject;
-            }
-            transform.FindChild("NameEffect/Right/PrupleLight").gameObject.SetActive(true);
-            transform.FindChild("NameEffect/Right/kuang").gameObject.SetActive(true);
-            transform.FindChild("NameEffect/Right/PrupleLight/creature").GetComponent<Animation>().Play("PrupleLight");
-            transform.FindChild("NameEffect/Right/kuang").GetComponent<TweenAlpha>().ResetToBeginning();
-            transform.FindChild("NameEffect/Right/kuang").GetComponent<TweenAlpha>().Play(true);
-            // Type 2 shows the fifth result when there are several and the first otherwise. A
-            // starLv of 4 or more also plays the extra recruit effect. Types other than 1 and 2 do
-            // nothing.
-            if (AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList.Count > 1)
-            {
-                CheckDataResource(transform.FindChild("Left/shenyu").gameObject, AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[4]);
-                if (AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[4].starLv >= 4)
-                {
-                    transform.FindChild("NameEffect/Right/RecritEffect").gameObject.SetActive(true);
-                    transform.FindChild("NameEffect/Right/RecritEffect/creature").GetComponent<Animation>().Play("effect");
-                }
-            }
-            else
-            {
-                CheckDataResource(transform.FindChild("Left/shenyu").gameObject, AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[0]);
-                if (AppUtility.Singleton<GameDataCenter>.GetInstance().recruitPetList[0].starLv >= 4)
-                {
-                    transform.FindChild("NameEffect/Right/RecritEffect").gameObject.SetActive(true);
-                    transform.FindChild("NameEffect/Right/RecritEffect/creature").GetComponent<Animation>().Play("effect");
-                }
-            }
-            
-        }
+        if (slot.parent.childCount > 0)
+        {
+            go = slot.parent.GetChild(0).gameObject;
+        }
+        slot.PlayEffects(reveal.isHighStar);
+        // Type 1 always displays the model of the first result.
+        CheckDataResource(reveal, type == 1 ? pets[0] : resultPet);
         if (go)
         {
             UnityEngine.Object.Destroy(go);
@@ -641,6 +702,60 @@
         // Hands the five results over to the five-pull panel.
         m_recruitFive.show();
     }
+
+    /// <summary>
+    /// 延迟显示当前展示的结果
+    /// </summary>
+    private void ScheduleResult()
+    {
+        // Invoke uses the method name, so renaming FinishReveal breaks this call and the
+        // CancelInvoke in StopReveal.
+        Invoke("FinishReveal", m_reveal.isHighStar ? 2.5f : 1.5f);
+    }
+
+    /// <summary>
+    /// 展示结束，显示结果
+    /// </summary>
+    private void FinishReveal()
+    {
+        RecruitReveal reveal = m_reveal;
+        if (reveal == null)
+        {
+            return;
+        }
+        // Cleared first, so a hide caused by the result display does not count as an interruption.
+        m_reveal = null;
+        if (reveal.isFive)
+        {
+            ShowFivePet();
+        }
+        else if (reveal.hasModel)
+        {
+            ShowPetOver();
+        }
+        else
+        {
+            // The single result is played by the effect on the model. Without a model there is
+            // none, so only the next pull is allowed again.
+            AppUtility.Singleton<GameDataCenter>.GetInstance().isRecruitPet = true;
+        }
+    }
+
+    /// <summary>
+    /// 中止未完成的展示
+    /// </summary>
+    /// <returns>有展示被中止时为true</returns>
+    private bool StopReveal()
+    {
+        CancelInvoke("FinishReveal");
+        if (m_reveal == null)
+        {
+            return false;
+        }
+        m_reveal.slot.StopEffects();
+        m_reveal = null;
+        return true;
+    }
     #endregion
     #endregion
 
